The port list tells a caller only a port's name and the text of the device behind it. That text depends on the driver, so a program that wants the port of one particular USB adapter has to guess from wording. Each listed port should also carry the Plug and Play device ID of the device that supplied its friendly name, plus the USB vendor and product numbers held in that ID, with no value where there is none. Callers should be able to ask for the ports matching a vendor, optionally narrowed to one product. Port names, friendly names and list order must stay as they are.

Today COMPortInfo holds two strings, portName and friendlyName, and nothing else about the device behind a port. The only clue to the hardware is the friendly name. That is fine for a person reading a drop-down, but weak for a program that wants to pick out one kind of adapter, because the wording comes from the driver and many different adapters can share it.

The information is lost early. GetUSBCOMDevices walks the management objects, and when a name contains "(COM" it puts only sDescription into a list of strings. From then on the device object is gone, and SetupCOMPortInformation receives a string array. By the time a match is found and friendlyName is assigned, there is nothing more to copy. So the fix has to start where the device is still in hand, and carry its ID along with its name.

The device ID is the right thing to carry. For a USB device it normally has a form such as USB\VID_0403&PID_6001\A1, where the four hex digits after each key are the vendor and product numbers. Those identify the adapter type regardless of the driver's wording. I keep the whole ID as well as the parsed numbers, because the tail can tell two otherwise equal adapters apart, and because devices that aren't on USB still have an ID worth having.

I considered a separate type to pair name and ID inside the search, but COMPortInfo already has a friendlyName and will now have a deviceID, so the private method can return an array of those. Its portName stays unset at that point, since the port is worked out from the name later; the summary says so. In the loop I take the friendly name into a local still called device, so the code that finds the port name inside the text goes on working with the same string.

Take a port COM3 whose device is named "USB Serial Port (COM3)" with the ID USB\VID_0403&PID_6001\A1. Under the present lines the entry ends up with portName "COM3" and friendlyName "USB Serial Port (COM3)", and that is all a caller can learn. With the new lines those two values are the same, deviceID holds the full ID, vendorID is 0x0403 (1027) and productID is 0x6001 (24577). Asking FindByUsbID for 0x0403 returns that entry, and asking for 0x0403 with product 0x6002 returns an empty list.

Now take a device named "Communications Port (COM1)" with an ID like ACPI\PNP0501\1. It gets its friendly name as now and its deviceID is filled in, but there is no "VID_" in it, so both numbers are null. I use nullable integers instead of zero for this, because zero would look like a real number and could match a careless search. A port that no device name matches keeps null in all three new fields. When FindByUsbID compares a null vendorID with a given number the result is false, so such ports never turn up.

The reading of the numbers has to tolerate odd IDs. ReadUsbID returns null for a missing ID, for a missing key, for fewer than four characters after the key, and for characters that aren't hex digits. The key comparison ignores case, and so does the hex conversion. Checking the digits before Convert.ToInt32 matters, since that call throws on bad text and a strange device should not stop the whole port list from being built. It also avoids catching an exception merely to say "no number here".

Removing duplicates needs care. The present line applies Distinct to the strings, which drops repeated names. Applied to COMPortInfo objects, Distinct would compare references and drop nothing. I therefore group by friendlyName and take the first of each group, then order by friendlyName. The resulting sequence of names is the same as now, so "(COM10)" still sorts before "(COM2)". If two devices report an identical name, the ID of the first one found is the one kept, which is an arbitrary but steady choice within one search.

Order also decides which device wins if two differently named ones claim the same port: the later assignment overwrites the earlier friendlyName. I set the ID and both numbers in the same block as the name, so all four always describe the same device. Filling the numbers anywhere else would risk a name from one device beside an ID from another.

The search by vendor and product belongs on this class, because it owns the list and every caller would otherwise write the same filter. The product is optional, since one vendor's converters often come in several product numbers. It returns a list rather than a single port, because two identical adapters can be plugged in at once and the caller should decide between them. The results follow the order of ComPortInformation, and if the list hasn't been set up yet the answer is simply empty.

For callers, this is purely additional. The existing fields keep their names and types, the parameterless constructor is still there, and GetUSBCOMDevices has no public modifier, so its changed return type stays inside the class. One thing still has to be checked on a real machine: that the management query returns the DeviceID property along with Name. Reading it with "as string" copes with a null value, but a property missing from the result would throw into the surrounding catch and cost the device its friendly name.

Tests should pin down the parsing first: a normal ID giving 0x0403 and 0x6001, lower-case hex digits, an ID without the keys, one cut off after "VID_04", and one with letters outside the hex range. For the search, a hand-filled ComPortInformation is enough: vendor alone, vendor with product, a product that doesn't match, two equal adapters both returned in list order, and entries with null numbers left out. The device search itself depends on the hardware present, so a manual look with one USB adapter plugged in is the practical check there.

@@ -18,6 +18,13 @@
         {
             public string portName;
             public string friendlyName;
+
+            // Plug and Play ID of the device that gave the friendly name. Null when no device did.
+            public string deviceID;
+
+            // USB vendor and product numbers held in deviceID. Null when it holds none.
+            public int? vendorID;
+            public int? productID;
 
             public COMPortInfo() { }
 
@@ -52,9 +59,11 @@
 
             /* Get a list of friendly name from the USB devices. This should
              * cover most cases. */
-            string[] usbDevices = GetUSBCOMDevices();
-            foreach (string device in usbDevices)
+            COMPortInfo[] usbDevices = GetUSBCOMDevices();
+            foreach (COMPortInfo usbDevice in usbDevices)
             {
+                string device = usbDevice.friendlyName;
+
                 // This points just past "(", at "COM". For "USB Serial Port (COM3)" the index is
                 // 17. The search for ")" starts at 20 and finds it at 21, so the substring is
                 // "COM3".
@@ -76,6 +85,11 @@
                             {
                                 //Assign the friendly name
                                 ComPortInformation[i].friendlyName = device;
+
+                                //Keep the IDs of the same device beside it
+                                ComPortInformation[i].deviceID = usbDevice.deviceID;
+                                ComPortInformation[i].vendorID = ReadUsbID(usbDevice.deviceID, "VID_");
+                                ComPortInformation[i].productID = ReadUsbID(usbDevice.deviceID, "PID_");
                             }
                         }
                     }
@@ -84,12 +98,50 @@
         }
 
         /// <summary>
-        /// Returns each device name holding "(COM" once. They are sorted as strings, not by number,
-        /// so "(COM10)" sorts before "(COM2)".
+        /// Returns the ports in ComPortInformation whose device has the given USB vendor number, in
+        /// list order. Leave productID out to accept any product of that vendor. The result is empty
+        /// until SetupCOMPortInformation has been called.
         /// </summary>
-        static string[] GetUSBCOMDevices()
+        public List<COMPortInfo> FindByUsbID(int vendorID, int? productID = null)
         {
-            List<string> devices = new List<string>();
+            return ComPortInformation
+                .Where(p => p.vendorID == vendorID && (productID == null || p.productID == productID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits that follow the key in a device ID, so "VID_0403" gives 0x0403
+        /// for the key "VID_". Returns null when the key or the digits are missing.
+        /// </summary>
+        static int? ReadUsbID(string deviceID, string key)
+        {
+            if (deviceID == null)
+            {
+                return null;
+            }
+
+            int index = deviceID.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || index + key.Length + 4 > deviceID.Length)
+            {
+                return null;
+            }
+
+            string digits = deviceID.Substring(index + key.Length, 4);
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+            return Convert.ToInt32(digits, 16);
+        }
+
+        /// <summary>
+        /// Returns each device name holding "(COM" once, with the ID of the first device found under
+        /// that name. The portName is not set here. They are sorted by name as strings, not by
+        /// number, so "(COM10)" sorts before "(COM2)".
+        /// </summary>
+        static COMPortInfo[] GetUSBCOMDevices()
+        {
+            List<COMPortInfo> devices = new List<COMPortInfo>();
 
             // Get the USB Serial Port from the system
             Debug.WriteLine("USB:+GetUSBCOMDevices");
@@ -108,7 +160,10 @@
                     if (sDescription.Contains("(COM"))
                     {
                         Debug.WriteLine("USB:{0}", sDescription);
-                        devices.Add(sDescription);
+                        COMPortInfo info = new COMPortInfo();
+                        info.friendlyName = sDescription;
+                        info.deviceID = Device["DeviceID"] as string;
+                        devices.Add(info);
                     }
                 }
                 catch
@@ -120,7 +175,11 @@
             Debug.WriteLine("USB:-GetUSBCOMDevices");
 
             // Sort the COM ports into ascending order and then place them into an array to return them
-            string[] names = devices.Distinct().OrderBy(s => s).ToArray();
+            COMPortInfo[] names = devices
+                .GroupBy(d => d.friendlyName)
+                .Select(g => g.First())
+                .OrderBy(d => d.friendlyName)
+                .ToArray();
             return names;
         }
     }
